Disposing the result of WaitHandleLock's WaitOne twice can release the lock while another thread holds it, so two threads end up in the guarded section. Each acquisition should release the lock at most once through the result it got, however often that result is disposed.

WaitOne waits on the auto-reset event and then returns this, so every acquirer gets the same object. Its Dispose sets the event unconditionally. Nothing connects a release to the acquisition it belongs to, so a thread that disposes its result a second time sets the event on behalf of whoever holds the lock by then. IDisposable is conventionally safe to dispose repeatedly, and an early release inside a using block naturally leads to a second call at the end of the block.

Take threads A, B and C on one lock. A takes it and disposes, B gets through, then A disposes again. At present that second call sets the event, so C passes WaitOne while B is still inside. With a separate object per acquisition, A's second call finds its handle already taken and does nothing, and C waits until B disposes. If A's two calls come before B arrives, the present code does no harm, because setting an already signaled event admits only one waiter. That makes the fault depend on timing and easy to miss.

A simple held flag on the lock itself would not help: in the example the flag is true because of B, so A's stale call would still pass. The state has to live in what WaitOne returns. I swap the handle out with Interlocked.Exchange, so two threads disposing the same result at once also produce only one Set, which still goes through ZyEventWaitHandle.Set.

The declared return type stays IDisposable, so using blocks compile and behave as before. The result is no longer the lock object, so a cast back to WaitHandleLock would now fail; that is unlikely, but still has to be checked. I keep the explicit Dispose on the lock for code that releases through the lock object; it remains unconditional, and its comment has to say so. A test should pin the three-thread order above: after A's repeated dispose, C stays blocked until B releases.

@@ -1,8 +1,8 @@
 /*
  * Blocking helpers that never give up: their WaitOne and Enter methods retry on a timeout and call
  * ThreadInfo.SetStackTrace with the waited object after each timeout. WaitHandleLock turns an
- * AutoResetEvent into a using-scoped lock: WaitOne takes the lock and returns the object itself,
- * and its Dispose sets the event again. ZyMonitor's Exit, Wait and Pulse members forward straight
+ * AutoResetEvent into a using-scoped lock: WaitOne takes the lock and returns a separate hold,
+ * whose first Dispose sets the event again. ZyMonitor's Exit, Wait and Pulse members forward straight
  * to Monitor.
  */
 using System;
@@ -30,11 +30,29 @@
 		public IDisposable WaitOne() {
 			ZyEventWaitHandle.WaitOne( waithandle, MillisecondsTimeout );
 
-			return this;
+			return new Hold( waithandle );
 		}
 		/// <summary>
-		/// An explicit implementation, so the release is reached through IDisposable, as in using (
-		/// lockObj.WaitOne() ).
+		/// One acquisition of the lock. Only its first Dispose sets the event, so a repeated one
+		/// cannot release the lock under another thread.
+		/// </summary>
+		class Hold : IDisposable {
+			EventWaitHandle waithandle;
+
+			public Hold( EventWaitHandle waithandle ) {
+				this.waithandle = waithandle;
+			}
+
+			public void Dispose() {
+				EventWaitHandle held = Interlocked.Exchange( ref waithandle, null );
+				if ( held != null ) {
+					ZyEventWaitHandle.Set( held );
+				}
+			}
+		}
+		/// <summary>
+		/// Releases the lock unconditionally, whoever holds it. using ( lockObj.WaitOne() ) releases
+		/// through the returned Hold instead.
 		/// </summary>
 		void IDisposable.Dispose() {
 			ZyEventWaitHandle.Set( waithandle );
